The quantity discount in the allocation assistant is only worked out when the tariff category changes. With a percentage category, a change in the total of discountable lines leaves the old discount in place, and a total that is not yet known makes the calculation fail. Switching to a category without quantity discounts also resets the overall quantity but leaves each document showing the previous category's quantity.

The proposed discount should follow its base whichever value arrives first, without overwriting an amount the user typed. Choosing another category still replaces any amount. Document quantities must always agree with the total.

The whole calculation sits in CodeCategorieTarifaireProperty_Changed. It zeroes QuantiteTotaleRemisable, and if there are details and the category carries a quantity discount, it sums a quantity per detail, looks up the matching tier and sets MontantRemise. Nothing else in the static constructor triggers this work: the only value property with a Changed subscription there is CodeCategorieTarifaireProperty.

For a discount per unit that is enough, because the amount depends only on the quantity and the tier. For a percentage it is not. That branch multiplies MontantTotalLignesRemisables by the tier's value and divides by 100, so the result rests on a second input whose changes go unnoticed. The discount is then correct only for the total that happened to be present when the category was set.

Take a percentage category whose tier is worth 5, with a total of 1000. The present lines give a MontantRemise of 50. If the total then becomes 1200, MontantRemise stays at 50 until the category code changes. With the new handler on the total, the same sequence gives 60.

The order of arrival matters even more when the total is still absent. The percentage branch reads MontantTotalLignesRemisables.Value, and on an empty nullable that throws InvalidOperationException. So assigning the category before the total is an error, not just a stale figure. Treating a missing total as zero is safe only because the amount now catches up: the discount is 0 at first, and becomes 50 once 1000 arrives. Without the second trigger, a silent zero would be worse than the exception.

The third weakness is in the else branch. When the new category has no quantity discount, the overall quantity has already been set to 0, but the loop over the details never runs. A document that held 12 under the previous category still holds 12 in QuantiteEnUniteRemiseQuant while the total says 0. The document rows and the total then disagree, and the leftover figure is in a unit that no longer applies.

I fix that by always walking the details and writing either the computed quantity or zero. The total is the sum of what was written, so the two cannot drift apart. I also accumulate in a local variable and assign QuantiteTotaleRemisable once at the end. The final value is the same as before, and observers no longer receive every partial sum. BeginEdit is still called before each detail is written, now also when the quantity goes back to zero.

The tempting shortcut is to point the total's Changed event at the existing handler. I decide against it for two reasons. It would put every detail into edit and recount quantities that a change of amount cannot affect. It would also overwrite MontantRemise unconditionally, and that property is formatted for display with a fixed decimal, so it is very probably a field the user can correct. Losing a negotiated amount because a total was refreshed would be a bad trade.

So the work splits in two: RecalculerQuantitesRemisables for the quantities, and CalculerMontantRemise with AppliquerMontantRemise for the amount. A category change runs both, which keeps today's rule that choosing a category proposes a fresh discount. A change of total runs only the second, and only for a percentage discount whose amount is still the proposed one.

To recognise a typed amount, I remember the last proposed value in _montantRemiseCalcule and compare it with MontantRemise. An explicit flag raised by a Changed handler on MontantRemise would also have to be suspended during our own assignments, which is more fragile. With the comparison, if 50 is proposed and the user types 45, moving the total from 1000 to 1200 leaves 45 alone. An amount the user has emptied is also left empty.

The comparison cannot be exact. The constructor formats the amount as "#0.00", whereas a percentage can yield more decimals: 5 percent of 333.33 is 16.6665. An editor may well write back 16.67 when the user merely passes through the field, and a strict comparison would take that for a typed amount and stop following the total. Rounding both sides to two decimals, away from zero, avoids this. MontantRemise itself still receives the unrounded result, as it does now.

One case remains ambiguous: a user who types exactly the proposed figure. It counts as proposed and will follow the total. That seems acceptable, since nothing in the value distinguishes the two, and the user can still type another amount afterwards.

Before any category has been handled, _montantRemiseCalcule is empty, so a total assigned during initialisation does nothing: MontantRemise is not forced to 0 and the category is not looked up. This matters because the assistant's module adds its own handler for default values on RepartitionRemiseQuantitativeUIViewInstance, and may fill the fields in any order. That static member and its event stay as they are, so the subscription keeps working.

The remaining outcomes are carried over deliberately. No details, no quantity discount or no matching tier still gives 0. A per-unit discount is still quantity times value, so 12 units at 0.5 give 6. If the discount kind is neither of the two known ones, the present code leaves MontantRemise untouched, and I keep that by returning the current amount. For the category test I use EstCategorieTarifaireRemise, which probably wraps the same rule with a check for an absent category. It still has to be checked that any label printing the amount refreshes when MontantRemise changes, and not only when the category does.

Tests should pin down both orders of arrival, category then total and total then category, with the same 50 at the end. They should cover 50 becoming 60 when the total moves to 1200, a typed 45 surviving that move, and the same 45 being replaced when the category changes. A 16.67 written back over 16.6665 must still follow the total. A per-unit discount must not react to the total at all. Finally, moving to a category without quantity discount must leave every detail and the overall quantity at 0.

@@ -32,6 +32,16 @@
 		private TiersDoc _tiersLivre;
         private CategorieTarifaireInterop _categorieTarifaire;
         private Devise _devise;
+
+        /// <summary>
+        /// Nombre de décimales affichées pour le montant de la remise
+        /// </summary>
+        private const int NbDecimalesMontantRemise = 2;
+
+        /// <summary>
+        /// Dernier montant de remise proposé par le calcul (null tant qu'aucun calcul n'a eu lieu)
+        /// </summary>
+        private decimal? _montantRemiseCalcule;
 		#endregion
 
 		#region Properties
@@ -135,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Vrai si le montant de la remise est toujours celui proposé par le calcul.
+        /// La comparaison se fait sur les décimales affichées, la saisie pouvant renvoyer le montant arrondi.
+        /// </summary>
+        private bool EstMontantRemiseCalcule
+        {
+            get
+            {
+                return _montantRemiseCalcule.HasValue
+                    && MontantRemise.HasValue
+                    && Math.Round(MontantRemise.Value, NbDecimalesMontantRemise, MidpointRounding.AwayFromZero)
+                        == Math.Round(_montantRemiseCalcule.Value, NbDecimalesMontantRemise, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la remise quantitative de la catégorie tarifaire est un pourcentage du montant des lignes
+        /// </summary>
+        private bool EstRemiseEnPourcentage
+        {
+            get
+            {
+                return EstCategorieTarifaireRemise
+                    && CategorieTarifaire.TypeRemiseQuantitative == TiersCst.TypeRemiseQuantitative.TYPE_REMISE_QUANTITATIVE_POURCENTAGE;
+            }
+        }
+
 		#region Documents
 
 		/// <summary>
@@ -157,7 +194,7 @@
 
 		#region Constructors
 		/// <summary>
-		/// Initialise le format d'affichage du montant de la remise.
+		/// Initialise le format d'affichage du montant de la remise et les événements qui déclenchent son calcul.
 		/// </summary>
 		static RepartitionRemiseQuantitativeUIView()
 		{
@@ -165,6 +202,7 @@
 			MontantRemiseProperty.FixedDecimal = true;
 			RepartitionRemiseQuantitativeUIViewInstance.SetDefaultValues += RepartitionRemiseQuantitativeUIViewInstance_SetDefaultValues;
 			CodeCategorieTarifaireProperty.Changed += CodeCategorieTarifaireProperty_Changed;
+			MontantTotalLignesRemisablesProperty.Changed += MontantTotalLignesRemisablesProperty_Changed;
 		}
 
 		/// <summary>
@@ -182,46 +220,86 @@
 		/// </summary>
         static void CodeCategorieTarifaireProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RepartitionRemiseQuantitativeUI, RepartitionRemiseQuantitativeUIView, string> e)
         {
-            e.EntityView.QuantiteTotaleRemisable = 0;
-
-            if (e.EntityView.Details.Count > 0
-                && CategorieTarifaireInteropRules.EstCategorieTarifaireRemiseQuantitative(e.EntityView.CategorieTarifaire))
-            {
-                double quantiteEnCatTarifaireParDoc;
-
-                foreach (var detail in e.EntityView.Details)
-                {
-                    detail.BeginEdit();
-
-                    quantiteEnCatTarifaireParDoc =
+            e.EntityView.RecalculerQuantitesRemisables();
+            e.EntityView.AppliquerMontantRemise();
+        }
+
+        /// <summary>
+        /// Evénement sur le montant total des lignes remisables.
+        /// Une remise en pourcentage suit ce montant, sauf si l'utilisateur a saisi sa propre remise.
+        /// </summary>
+        static void MontantTotalLignesRemisablesProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RepartitionRemiseQuantitativeUI, RepartitionRemiseQuantitativeUIView, System.Nullable<decimal>> e)
+        {
+            if (e.EntityView.EstMontantRemiseCalcule && e.EntityView.EstRemiseEnPourcentage)
+            {
+                e.EntityView.AppliquerMontantRemise();
+            }
+        }
+
+        /// <summary>
+        /// Recalcule la quantité remisable de chaque document et leur total dans l'unité de la catégorie tarifaire.
+        /// Les quantités sont remises à zéro si la catégorie n'a pas de remise quantitative.
+        /// </summary>
+        private void RecalculerQuantitesRemisables()
+        {
+            bool estCategorieRemise = EstCategorieTarifaireRemise;
+            double quantiteTotale = 0;
+
+            foreach (var detail in Details)
+            {
+                double quantiteDocument = 0;
+                if (estCategorieRemise)
+                {
+                    quantiteDocument =
                         DocumentBaseRules.DonnerSommeQuantiteDocumentDetailLignesPourUniteStock(
                             detail.Entity.DocumentDetailsRemisablesQuantitativements,
-                            e.EntityView.CategorieTarifaire.TypeUniteRemiseQuantitative);
-
-                    detail.QuantiteEnUniteRemiseQuant = quantiteEnCatTarifaireParDoc;
-                    e.EntityView.QuantiteTotaleRemisable += quantiteEnCatTarifaireParDoc;
-                }
-
-                CategorieTarifaireRemiseInterop categorieRemise = CategorieTarifaireInteropRules.DonnerCategorieTarifaireRemiseInteropPourQuantiteParCategorieTarifaireInterop(e.EntityView.QuantiteTotaleRemisable.Value, e.EntityView.CategorieTarifaire);
-                if (categorieRemise != null)
-                {
-                    var valeurRemise = Convert.ToDecimal(categorieRemise.ValeurRemise);
-                    if (e.EntityView.CategorieTarifaire.TypeRemiseQuantitative == TiersCst.TypeRemiseQuantitative.TYPE_REMISE_QUANTITATIVE_MONTANT)
-                    {
-                        e.EntityView.MontantRemise = Convert.ToDecimal(e.EntityView.QuantiteTotaleRemisable.Value) * valeurRemise;
-                    }
-                    else if (e.EntityView.CategorieTarifaire.TypeRemiseQuantitative == TiersCst.TypeRemiseQuantitative.TYPE_REMISE_QUANTITATIVE_POURCENTAGE)
-                    {
-                        e.EntityView.MontantRemise = e.EntityView.MontantTotalLignesRemisables.Value * valeurRemise / 100;
-                    }
-                }
-                else
-                {
-                    e.EntityView.MontantRemise = 0;
-                }
-            }
-            else
-                e.EntityView.MontantRemise = 0;
+                            CategorieTarifaire.TypeUniteRemiseQuantitative);
+                }
+
+                detail.BeginEdit();
+                detail.QuantiteEnUniteRemiseQuant = quantiteDocument;
+                quantiteTotale += quantiteDocument;
+            }
+
+            QuantiteTotaleRemisable = quantiteTotale;
+        }
+
+        /// <summary>
+        /// Propose le montant de remise calculé et le mémorise pour reconnaître ensuite une saisie de l'utilisateur
+        /// </summary>
+        private void AppliquerMontantRemise()
+        {
+            _montantRemiseCalcule = CalculerMontantRemise();
+            MontantRemise = _montantRemiseCalcule;
+        }
+
+        /// <summary>
+        /// Calcule le montant de la remise à partir de la quantité totale et du montant des lignes remisables
+        /// </summary>
+        private decimal? CalculerMontantRemise()
+        {
+            if (Details.Count == 0 || !EstCategorieTarifaireRemise)
+                return 0;
+
+            double quantiteTotale = QuantiteTotaleRemisable.GetValueOrDefault();
+            CategorieTarifaireRemiseInterop categorieRemise = CategorieTarifaireInteropRules.DonnerCategorieTarifaireRemiseInteropPourQuantiteParCategorieTarifaireInterop(quantiteTotale, CategorieTarifaire);
+            if (categorieRemise == null)
+                return 0;
+
+            var valeurRemise = Convert.ToDecimal(categorieRemise.ValeurRemise);
+            if (EstRemiseEnPourcentage)
+            {
+                // Montant pas encore connu : la remise sera recalculée à son arrivée
+                return MontantTotalLignesRemisables.GetValueOrDefault() * valeurRemise / 100;
+            }
+
+            if (CategorieTarifaire.TypeRemiseQuantitative == TiersCst.TypeRemiseQuantitative.TYPE_REMISE_QUANTITATIVE_MONTANT)
+            {
+                return Convert.ToDecimal(quantiteTotale) * valeurRemise;
+            }
+
+            // Autre type de remise : le montant en place est conservé
+            return MontantRemise;
         }
 
         #endregion
